The GridEX designer hides its failures at design time. When the common library reference cannot be added, the developer gets the same "assembly not found" box whatever went wrong. If the designer host has no type resolution service or no change service, the work is skipped silently. An exception while a left click is handled for the grid disappears completely. Each of these cases should leave a diagnostic record that says which control was affected and, where there was an exception, what it was. Message boxes, click handling and change notifications should otherwise behave as they do today.

The designer has four places where something can go wrong and the cause is lost. In `Initialize`, a bare `catch` around `service.ReferenceAssembly` shows a fixed message box and drops the exception. When `service` is null, nothing happens at all. In `RaiseComponentChanged`, a null `svc` means the change is never reported, again without a sign. In `WndProc`, the left-button-down handling ends in `catch{}`, so an exception there leaves no trace.

The message box is the most misleading of these, because its text states a cause that the code has not checked. `ReferenceAssembly` can fail for reasons other than a missing file, such as a version conflict or a project that refuses the reference. Suppose it throws a `FileLoadException` for a grid sited as `gridEX1`. Today the developer reads "Janus.Windows.Common.v2 assembly not found." and has nothing else to go on. With the new lines the same box appears, but a warning is written first. It begins "GridEXDesigner (gridEX1): The common library reference could not be added to the project." and continues with the full exception text, including its type and stack trace.

I write the warning before the box because `MessageBox.Show` is modal. The record then exists even if the developer leaves the box open or ends the host process. I leave the box text alone, since changing what users read is a separate decision. Adding `ex.Message` to the box would also help only this one case, while the other three have no user interface and should not gain one.

The missing-service cases need a record for a different reason: there is no exception to find, even with a debugger set to break on throws. If `svc` is null after a layout change, the host is not told through this path, so the change may never be saved. That looks like a lost edit. Today the method simply returns. With the new lines it writes that the change service is not available and that the layout change was not reported. I keep both cases as warnings and do not throw, because a host without these services works today and must keep working.

For the click handling, I keep the catch broad. An exception that escaped from `WndProc` would disturb the whole design surface, and the existing fallback to `base.WndProc` is sensible. If the hit test throws a `NullReferenceException`, the present code passes the click to the base designer and says nothing. The new code passes it on in the same way, but first records the exception. The stack trace shows whether the cast, the hit test or the forwarding call failed, so I do not need a separate message for each. The comment above the `try` says that exceptions are swallowed, so it has to change as well.

I use `System.Diagnostics.Trace` because it needs no new dependency and its default listener reaches an attached debugger. A message box per failed click would be unbearable, and `Debug` output would disappear from release builds, which are what grid users probably run. `Trace` calls depend on the `TRACE` symbol, which projects normally define in both configurations, but the project settings still have to be checked.

One private helper, `TraceProblem`, builds the text so that every record has the same prefix. It reads the site name defensively and falls back to "unsited", because a diagnostic call inside a catch block must not fail on a null site. It uses the single-string form of `Trace.TraceWarning`, so braces in an exception message are not treated as format items. The helper is private, so `EditExpressionDialog`, which holds a `GridEXDesigner` field, and `FilterConditionEditor`, which casts `context.Instance` to that type, are unaffected.

A test should attach a `TraceListener` and host the designer on a site with stub services. With no type resolution service, `Initialize` should finish and write one warning containing the site name. With no change service, a confirmed layout change should also write one warning and not throw. When both services are present and work, neither place should write anything. The throwing `ReferenceAssembly` case is harder to automate because of the modal box, so I would check it by hand.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using Janus.Windows.GridEX.Design.Designer;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -63,11 +64,18 @@
 					// rethrowing.
 					service.ReferenceAssembly(typeof(Janus.Windows.Common.IJanusControl).Assembly.GetName());
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The message box names only the usual cause, so the real one is traced first.
+					TraceProblem("The common library reference could not be added to the project.", ex);
 					MessageBox.Show("Janus.Windows.Common.v2 assembly not found." +
 									"\r\nPlease install the Common DLL.");
 				}
+			}
+			else
+			{
+				TraceProblem("ITypeResolutionService is not available; " +
+							 "the common library reference was not added to the project.", null);
 			}
 		}
 		
@@ -180,6 +188,29 @@
 			{
 				svc.OnComponentChanged(this.Control, prop, null, ((GridEX)this.Control).DesignTimeLayout);
 			}
+			else
+			{
+				// Without the service the host is not told about the change and may not save it.
+				TraceProblem("IComponentChangeService is not available; " +
+							 "the layout change was not reported.", null);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about this designer to the trace listeners.
+		/// </summary>
+		/// <param name="message">What went wrong and what was skipped because of it.</param>
+		/// <param name="ex">The exception behind the problem, or null if there is none.</param>
+		private void TraceProblem(string message, Exception ex)
+		{
+			// The site name tells apart several grids on the same form.
+			string name = Component?.Site?.Name ?? "unsited";
+			string text = "GridEXDesigner (" + name + "): " + message;
+			if (ex != null)
+			{
+				text += "\r\n" + ex.ToString();
+			}
+			Trace.TraceWarning(text);
 		}
 		
 		
@@ -216,7 +247,7 @@
 					else
 						break;
 				case WM_LBUTTONDOWN:
-					// Any exception from the cast or hit test is swallowed and the click falls
+					// Any exception from the cast, hit test or forwarding is traced and the click falls
 					// through to the base designer.
 					try
 					{
@@ -248,7 +279,11 @@
 								return;
 						}
 					}
-					catch{}
+					catch (Exception ex)
+					{
+						TraceProblem("A left click was left to the base designer because " +
+									 "handling it for the grid failed.", ex);
+					}
 					break;
 			}
 
